Dragging a control always sums rightward and upward mouse movement, so the two directions can cancel each other. Pulling diagonally down and to the right by equal amounts does nothing, and a slight sideways wobble disturbs an otherwise vertical drag. Let the code that sets up dragging for a control choose what counts: both directions as today, only horizontal movement, only vertical movement, or whichever of the two the drag mainly follows when it starts, kept until that drag ends. Controls that choose nothing must behave exactly as they do now.

Each applied move is turned into a single number, `delta.X - delta.Y`, and handed to `Target.ApplyDrag`. WPF's Y coordinate grows downwards, so rightward and upward movement both count as positive, and leftward and downward movement both count as negative. That is a reasonable default for a control that can be dragged either way, but it is also the only behaviour on offer, and nothing lets the owner of the drag say that one direction should be ignored.

The weakness is in the subtraction itself. A move of (+3, +3), down and to the right, gives 3 - 3 = 0, so the pointer travels and the control receives no change at all. A milder form is more common: someone pulling straight up by 10 whose hand slips 4 to the left produces (-4, -10), and the drift is 6 instead of 10. The sideways part is noise to the user, yet it takes away almost half of the intended movement.

I want this to be a setting on the drag object, with summing both directions as its default. Changing the formula for everyone would alter how existing controls feel, and some of them probably rely on being draggable both ways. A small enum, `DriftAxis`, expresses the choice better than a pair of booleans, because two flags would allow a combination in which nothing counts. With `Both` as the default, the calculation still ends in `delta.X - delta.Y`, so (+3, -2) still gives 5.

`Horizontal` and `Vertical` are simple: the first returns `delta.X`, the second `-delta.Y`, which keeps the existing sign convention of right and up being positive. For (+3, +3) they give 3 and -3 where today's result is 0. For the slipping upward pull of (-4, -10), `Vertical` gives the full 10. The comment beside the calculation quotes 5 for (+3, -2), which would only be true of the default, so I extend it with the results for the other two axes.

The fourth choice, `Dominant`, is for a control that should accept either direction without mixing them. Picking the larger component afresh on every move would be the shortest version, but it is a poor one: along a curved path the choice could flip from one move to the next, and the user would feel the control change its mind. So I decide once per drag and remember the answer in `LockedAxis`. The larger absolute component wins, and a tie goes to horizontal, so a first move of (+3, +3) yields 3 and the following moves count only their X part.

That memory has to be cleared when a new drag begins, otherwise a vertical drag would force the next one to be vertical too. The natural place is where `LastPosition` is recorded, before the capture is attempted, since both values describe the drag about to start. A press during an ongoing drag returns earlier because of the `OpenWindow` check, so it cannot wipe the choice halfway through. If the capture then fails, the cleared value does no harm, as the next successful start clears it again.

A move with no distance must not settle the matter. A delta of (0, 0) would satisfy the tie rule and lock the drag to horizontal before the user has gone anywhere, so I only decide when `delta.Length` is greater than zero. Until then the calculation falls back to the summed form, which is zero for such a move anyway. The first move with real distance then makes the choice, and because `LastPosition` starts at the press point, that move reflects the direction travelled since the press.

Movement along an ignored axis should be dropped, not saved up. `LastPosition` already takes the full pointer position before the drift is computed, and I leave that alone. If I withheld the unused component there, it would remain in later deltas, and switching the setting during a drag would release it as a jump. As it stands, changing `Axis` mid-drag simply affects the next move. A zero drift on the chosen axis still goes to `ApplyDrag`, just as a cancelled diagonal does today.

I keep the selection in a private helper, `GetDrift`, so the move handler still reads as measure, convert, apply. `Math.Abs` requires the `System` namespace, which is the only extra import. I considered scaling the two components with weights, which would cover the fixed axes as well, but it cannot express a direction settled by the drag itself, and it invites values nobody needs.

A test should pin the default first: (+3, -2) gives 5 and (+3, +3) gives 0 with nothing set. Then the same inputs under `Horizontal` and `Vertical`, giving 3 and 2, and 3 and -3. For `Dominant`, a first move of (+1, -6) should give 6, a following (+8, -1) should give 1 because the vertical choice holds, and after a fresh start (+8, -1) should give 8. A zero move placed before the first real one should leave those results unchanged. Since the position comes from `Mouse`, such tests probably need to reach the conversion directly or simulate input.

@@ -1,9 +1,25 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PRIRORA.WpfCustomControls.Modification;
 
 namespace WpfCustomControls
 {
+    /// <summary>
+    /// Selects which mouse movement contributes to the drift of a drag.
+    /// </summary>
+    enum DriftAxis
+    {
+        /// <summary>Rightward and upward movement are added together</summary>
+        Both,
+        /// <summary>Only horizontal movement counts</summary>
+        Horizontal,
+        /// <summary>Only vertical movement counts</summary>
+        Vertical,
+        /// <summary>Only the axis that the drag mainly follows when it starts counts</summary>
+        Dominant
+    }
+
     /// <summary>
     /// Contains all the logic for executing a manual drag movement with a mouse.
     /// </summary>
@@ -24,6 +40,16 @@
         /// True while the target holds the mouse capture, i.e. while dragging is in progress
         /// </summary>
         public bool OpenWindow => Mouse.Captured == Target;
+
+        /// <summary>
+        /// Movement that contributes to the drift. Defaults to <see cref="DriftAxis.Both"/>.
+        /// </summary>
+        public DriftAxis Axis { get; set; } = DriftAxis.Both;
+
+        /// <summary>
+        /// Axis chosen for the current drag when Axis is Dominant, or null until a move decides it
+        /// </summary>
+        private DriftAxis? LockedAxis { get; set; }
 
         #endregion
 
@@ -54,6 +80,9 @@
             // Recorded before capturing, so the first move is measured from the press point.
             LastPosition = Mouse.GetPosition(Target);
 
+            // Every drag chooses its dominant axis anew.
+            LockedAxis = null;
+
             if (Mouse.Capture(Target))
             {
                 Target.Focus();
@@ -78,8 +107,8 @@
             LastPosition = position;
 
             // Rightward or upward movement gives a positive drift. For example, a move of (+3, -2)
-            // gives 5.
-            double drift = (delta.X - delta.Y);
+            // gives 5 with both axes, 3 with the horizontal one and 2 with the vertical one.
+            double drift = GetDrift(delta);
             Target.ApplyDrag(drift);
 
             // Restarts the debounce window. The next move is accepted only after ResolveActivity
@@ -87,6 +116,37 @@
             JoinMemory();
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a move into the drift to apply, according to <see cref="Axis"/>.
+        /// </summary>
+        /// <param name="delta">The movement since the previous applied move</param>
+        /// <returns>The drift, positive for rightward or upward movement</returns>
+        private double GetDrift(Vector delta)
+        {
+            var axis = Axis;
+
+            if (axis == DriftAxis.Dominant)
+            {
+                // The choice is kept until the next drag starts, so a curved path cannot flip
+                // between axes. A move without any distance decides nothing.
+                if (LockedAxis == null && delta.Length > 0)
+                {
+                    LockedAxis = Math.Abs(delta.X) >= Math.Abs(delta.Y)
+                        ? DriftAxis.Horizontal
+                        : DriftAxis.Vertical;
+                }
+
+                axis = LockedAxis ?? DriftAxis.Both;
+            }
+
+            switch (axis)
+            {
+                case DriftAxis.Horizontal: return delta.X;
+                case DriftAxis.Vertical: return -delta.Y;
+                default: return delta.X - delta.Y;
+            }
         }
 
         /// <summary>
